Each entry of the "Korrektur" group in the diagnostics menu that has its class named directly in the code takes three statements and a local variable that is never needed again. A mistake when copying such a block can easily hand the document to the wrong command. Each of these entries should read as one self-contained registration. The menu itself, its order, its texts and the document each command receives must stay the same.

The ten correction commands are all registered the same way: create the command into a local, assign `Document`, then pass the local to `AddDiagnosticCommandToMenu` with the group "Korrektur". Each local lives for exactly those three lines. The class name is the only thing that really differs between the blocks, yet each block also carries its own variable name three times. Because all ten locals share one scope, a block copied for a new command and only half renamed can still compile, for instance by setting `Document` on the previous command and leaving the new one without it. That would only show up when somebody clicks the entry.

An object initializer fits this well. It creates the command and sets `Document` in a single expression, which can go straight into the argument position, the way `CommandShowMapPool` is already registered just above. Without a name there is nothing to mix up, and the class, the document and the group stand together on one line.

I also considered a helper that takes a command, sets the document and adds the entry. It would need a common type that exposes `Document`, and whether all ten classes share one still has to be checked. If the helper used a soft cast, a class without that type would silently end up without its document. The initializer relies only on what the present assignments already prove, namely that each class has a parameterless constructor and a settable `Document`, and the compiler keeps checking this per class. A loop over an array of commands would save little more and would separate the group name from the entries.

The order of effects does not change. For `CommandGeografietabellenZuruecksetzen`, the present lines run the constructor, set `Document` to `doc`, and then call `AddDiagnosticCommandToMenu(container, cClearGeoTables, "Korrektur")`. The new line runs the constructor, sets `Document` to `doc`, and makes the same call with the finished instance, because arguments are fully evaluated before the call starts. `CommandBindungsduplikateLoeschen` behaves likewise: same instance state, same group, same position after `CommandAggregatBindungenErneutSetzen`. If a `Document` setter were to throw, it would still do so before the entry is added.

The command that follows this run depends on an optional assembly, as the comment there says, so its class cannot be named in an initializer and it stays as it is. No comment becomes false, and callers, who only pass the document and the menu to `InsertMenuItems`, notice nothing. A test worth having would build the menu with a document and pin down that "Korrektur" begins with these ten entries in their present order, from `CommandCorrectGeographicLayerLocations` to `CommandFehlendeControlUIsErzeugen`. Checking that each command holds the passed document would cover the other half, though that probably needs some access to the command behind a menu item.

@@ -211,47 +211,27 @@
 
 			AddDiagnosticCommandToMenu(container, new CommandShowMapPool(), "Information");
 
-			var cFixGeography = new Commands.Korrekturen.CommandCorrectGeographicLayerLocations();
-			cFixGeography.Document = doc;
-			AddDiagnosticCommandToMenu(container, cFixGeography, "Korrektur");
-
-
-			var cFixAnalyzesWithoutLayers = new Commands.Korrekturen.CommandAnalysenOhneEbeneEntfernen();
-			cFixAnalyzesWithoutLayers.Document = doc;
-			AddDiagnosticCommandToMenu(container, cFixAnalyzesWithoutLayers, "Korrektur");
-
-
-			var cFixInternePropertyLinks = new Commands.Korrekturen.CommandInterneKopplungenNeuSetzen();
-			cFixInternePropertyLinks.Document = doc;
-			AddDiagnosticCommandToMenu(container, cFixInternePropertyLinks, "Korrektur");
-
-			var cSanityChecks = new Commands.Korrekturen.CommandIntegritaetschecksAusfuehren();
-			cSanityChecks.Document = doc;
-			AddDiagnosticCommandToMenu(container, cSanityChecks, "Korrektur");
-
-			var cClearAnalyzesResults = new Commands.Korrekturen.CommandAnalyseErgebnistabellenZuruecksetzen();
-			cClearAnalyzesResults.Document = doc;
-			AddDiagnosticCommandToMenu(container, cClearAnalyzesResults, "Korrektur");
-
-			var cClearGeoTables = new Commands.Korrekturen.CommandGeografietabellenZuruecksetzen();
-			cClearGeoTables.Document = doc;
-			AddDiagnosticCommandToMenu(container, cClearGeoTables, "Korrektur");
-
-			var cClearCompoundLayerSettings = new Commands.Korrekturen.CommandCompoundLayerRangeSettingsLoeschen();
-			cClearCompoundLayerSettings.Document = doc;
-			AddDiagnosticCommandToMenu(container, cClearCompoundLayerSettings, "Korrektur");
-
-			var cRecreateAggregations = new Commands.Korrekturen.CommandAggregatBindungenErneutSetzen();
-			cRecreateAggregations.Document = doc;
-			AddDiagnosticCommandToMenu(container, cRecreateAggregations, "Korrektur");
-
-			var cDeleteDuplicateBindings = new Commands.Korrekturen.CommandBindungsduplikateLoeschen();
-			cDeleteDuplicateBindings.Document = doc;
-			AddDiagnosticCommandToMenu(container, cDeleteDuplicateBindings, "Korrektur");
-
-			var cMissingControlUis = new Commands.Korrekturen.CommandFehlendeControlUIsErzeugen();
-			cMissingControlUis.Document = doc;
-			AddDiagnosticCommandToMenu(container, cMissingControlUis, "Korrektur");
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandCorrectGeographicLayerLocations { Document = doc }, "Korrektur");
+
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandAnalysenOhneEbeneEntfernen { Document = doc }, "Korrektur");
+
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandInterneKopplungenNeuSetzen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandIntegritaetschecksAusfuehren { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandAnalyseErgebnistabellenZuruecksetzen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandGeografietabellenZuruecksetzen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandCompoundLayerRangeSettingsLoeschen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandAggregatBindungenErneutSetzen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandBindungsduplikateLoeschen { Document = doc }, "Korrektur");
+
+			AddDiagnosticCommandToMenu(container, new Commands.Korrekturen.CommandFehlendeControlUIsErzeugen { Document = doc }, "Korrektur");
 
 			// This Type.GetType overload returns null when the assembly or the type cannot be
 			// loaded, so the command is simply left out when its assembly is absent.
